The user info call always asks the server for both conversion limits and subscriptions along with the account itself, and callers cannot change that. Code that needs only the basic account, or only one of the two, still has to request everything. Let a caller choose which of these optional parts a user info request asks for, including neither. In that case the request should carry no fields parameter at all. The existing user info call must keep its signature and keep sending exactly the request it sends today, because the session code depends on it.

GetUserInfo builds a GET for /users/me and puts a property called fields on it with the fixed text limits/conversions,subscriptions. That string decides what the reply is expanded with, and it is a literal inside the request initializer. The method takes the base URIs, the access token, the client id header and a cancellation token, so nothing a caller passes can reach it. Every user info request therefore asks for both optional parts, whether or not the caller will read them.

That is awkward because this class is about fetching separate pieces of account data. The opening comment lists conversion limits, subscriptions, user info and entitlement as distinct things to fetch. A caller that wants a fresh look at the account and already has the other two should be able to say so. The request already has a way to express the choice, since the property is a comma-separated list. What is missing is a way for the caller to influence it.

The simplest-looking route is an extra optional parameter on GetUserInfo, but that would break existing code. CPDFSession passes UserInfoAPI.GetUserInfo as a method group to its invoker, and C# does not fill in optional parameters when it converts a method group to a delegate. An overload under the same name would probably still bind, but it makes the inference at that call depend on how the invoker is declared. I prefer a separately named method, GetUserInfoWithFields, and leave GetUserInfo with its four parameters as a thin call into it.

For the choice itself I could accept a raw string and forward it. That would spread the server's spelling of limits/conversions into every caller, and a typo would only show up as a missing part in the reply. A small flags enum with ConversionLimits and Subscriptions keeps the wire names in one place and lets the two be combined. I nest it in UserInfoAPI, because it has no meaning outside this request and nesting avoids a clash with any other type in the namespace. The Flags attribute needs the System namespace, which has to be imported.

GetUserInfo should spell out both flags instead of using an All member. If a third optional part is introduced later, an All value would naturally grow to include it, and the existing call would then quietly start sending a different request. Naming the two parts ties today's behaviour to today's list. The order matters for the same reason: the names are collected with limits/conversions first and subscriptions second, so joining them with a comma gives exactly the text used now.

The values work out as follows. Today any call to GetUserInfo sends fields as limits/conversions,subscriptions, and afterwards it still does, by way of the two combined flags. A caller that passes only UserInfoFields.Subscriptions gets fields set to subscriptions, which cannot be expressed at present. A caller that passes UserInfoFields.None gets a request for /users/me with the same three headers and no fields property.

The None case deserves care. Joining an empty list gives an empty string, and assigning that would put a fields property with no value on the request, which a server may treat differently from the property being absent. So I build the request first and set the property only when the joined text has some length. An enum value with only undefined bits ends up in the same place, because neither known flag matches. That seems a reasonable reading of asking for nothing this class knows about. How the server answers /users/me without the parameter still has to be checked; I expect the plain account, and the UserInfo members for the parts left out would then probably be unset. Callers that narrow the request should not count on those members.

Two comments need attention. The remark inside GetUserInfo about the fields property naming both parts no longer belongs there once the request is built elsewhere, so the choice is explained at the new method instead. The opening comment says each method builds an HttpGet, which stops being literally true when GetUserInfo delegates, so it should speak of each call sending one and mention that the user info request can name its parts.

A test should pin the property for all four combinations: both flags, each flag alone, and None with the property absent as opposed to empty. The most valuable assertion is that GetUserInfo still produces limits/conversions,subscriptions character for character, since that protects current callers. It is also worth having the session code compile unchanged against the class, as that confirms the method group still converts. A caller that wants the narrower request through the same invoker can probably wrap the new method in a lambda that fixes the fields.

@@ -1,9 +1,11 @@
 /*
  * Fetches the signed-in user's account data from the Users base URI using bearer-authenticated
- * GETs: conversion limits, subscriptions, user info and entitlement. Each method builds an HttpGet
+ * GETs: conversion limits, subscriptions, user info and entitlement. Each call sends an HttpGet
  * with the same Accept, x-api-client-id and Authorization headers and deserializes the JSON reply.
- * Unlike the CPDFAPI calls, none of them sets a ResponseFilter.
+ * Unlike the CPDFAPI calls, none of them sets a ResponseFilter. The user info request can also
+ * name the optional parts of the account it wants returned; see UserInfoFields.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +16,14 @@
 {
     static class UserInfoAPI
     {
+        // The optional parts of the account that a user info request can ask for.
+        [Flags]
+        public enum UserInfoFields
+        {
+            None = 0,
+            ConversionLimits = 1,
+            Subscriptions = 2,
+        }
 
         public static Task<ConversionLimits> GetConversionLimits(IUserInfoUris baseURIs, string accessToken,
             string apiClientIdHeader,
@@ -51,20 +61,47 @@
         public static Task<UserInfo> GetUserInfo(IUserInfoUris baseURIs, string accessToken, string apiClientIdHeader,
             CancellationToken cancellationToken)
         {
-            // Besides the headers, this request sets a fields property naming limits/conversions
-            // and subscriptions.
-            return new HttpGet(baseURIs.Users, "/users/me") {
+            return GetUserInfoWithFields(baseURIs, accessToken, apiClientIdHeader,
+                UserInfoFields.ConversionLimits | UserInfoFields.Subscriptions, cancellationToken);
+        }
+
+        // Like GetUserInfo, but asks only for the optional parts named in fields.
+        public static Task<UserInfo> GetUserInfoWithFields(IUserInfoUris baseURIs, string accessToken,
+            string apiClientIdHeader, UserInfoFields fields, CancellationToken cancellationToken)
+        {
+            var request = new HttpGet(baseURIs.Users, "/users/me") {
                     Headers =
                     {
                         ["Accept"] = "application/vnd.adobe.dex+json;version=1",
                         ["x-api-client-id"] = apiClientIdHeader,
                         ["Authorization"] = $"Bearer {accessToken}",
                     },
-                Properties =
-                {
-                    ["fields"] = "limits/conversions,subscriptions",
-                },
-                }.ReadResponseAsJSONAsync<UserInfo>(cancellationToken);
+                };
+
+            // When no optional part is wanted, the property is left out rather than sent empty.
+            var fieldNames = FormatUserInfoFields(fields);
+            if (fieldNames.Length > 0)
+            {
+                request.Properties["fields"] = fieldNames;
+            }
+
+            return request.ReadResponseAsJSONAsync<UserInfo>(cancellationToken);
+        }
+
+        // Joins the server's names for the chosen parts with commas; empty if none is chosen.
+        private static string FormatUserInfoFields(UserInfoFields fields)
+        {
+            var names = new List<string>();
+            if ((fields & UserInfoFields.ConversionLimits) != 0)
+            {
+                names.Add("limits/conversions");
+            }
+            if ((fields & UserInfoFields.Subscriptions) != 0)
+            {
+                names.Add("subscriptions");
+            }
+
+            return string.Join(",", names);
         }
 
         public static Task<UserEntitlement> GetUserEntitlement(IUserInfoUris baseURIs, string accessToken,
